The level 36 timer runs slow. Every time a second is counted, whatever the frame ran past that second is thrown away, so a 60 second limit lasts longer than 60 seconds, by an amount that depends on frame rate. The 100 km/h count loses time the same way, so players must hold speed for longer than the displayed seconds say. Both counts should follow the play time that has really passed, including across long frames, and the countdown must still stop at exactly 0. Pausing, failing and the speed threshold should behave as now. Tidy the duplicated timing code as well.

The loss comes from the two waiting helpers. WaitForSeconds adds Time.deltaTime to t, and once t is at or past the threshold it sets t to 0 and reports true. A frame almost never lands exactly on the second, so t is usually a little above 1 at that moment and the surplus vanishes. WaitForSeconds2 does the same with t2. Each counted second therefore costs a whole number of frames, rounded up, and the rounding is paid again every second.

With steady frames of 0.03 s, t needs 34 frames to get past 1 and stands at 1.02, and the reset drops 0.02. Over a 60 second limit that comes to 2040 frames, or 61.2 s of play. Meanwhile totalConsumedTime adds the same frames without dropping anything, so it reads about 61.2 when sec reaches 0. Two counters of the same running time disagree, and the gap changes with the player's frame rate.

The speed count has the same drift: at that frame length, thirty counted seconds take about 30.6 s at 100 km/h or more. That matters because PlayerController and BikeBar36 both compare surviveSec with 30, so the requirement is slightly harder than the number on screen suggests. Fixing only the countdown would make this worse, since the player would have less real time to meet an inflated target. Both counts have to change together.

The remedy is to carry the remainder. One helper, TakeWholeSeconds, adds the frame to a carry passed by reference, takes out the whole seconds with Mathf.FloorToInt and leaves the fraction for the next frame. With the 0.03 s frames, the first second still arrives on frame 34, but 0.02 stays in the carry, so the following second needs only 33 more frames. Sixty seconds then take about 2000 frames, give or take one for float rounding. The error no longer grows with the number of seconds counted.

An obvious alternative is to compute sec as startSec minus the floor of totalConsumedTime and have no carry for the countdown at all. I prefer not to. sec is a public field, and today any outside change to it during play survives because Update only decrements it; a derived value would overwrite that on the next frame. The speed count could not be derived that way either, because it advances only at 100 km/h or more and needs its own fraction. Two carries and one helper treat both counts alike.

Keeping the two helpers and writing t -= waitingTimeInSeconds in place of the reset would fix the ordinary case with less change. It still reports at most one second per frame, though, so after a long hitch the counter would catch up one second per frame over the frames that follow. It would also leave two copies of the same logic that differ only in the field they touch. Returning a count is simpler than returning a bool, and since every caller passes 1, the threshold parameter has no use.

Long frames are where returning a count shows. Suppose a single frame of 2.5 s arrives with an empty carry and sec at 10. Now t becomes 2.5, sec drops to 9 and 1.5 s are lost. With the carry, sec drops to 8 and 0.5 is kept. Unity caps deltaTime through its maximum timestep setting, so a frame that long is probably rare, but the arithmetic should not depend on that setting.

Taking off several seconds at once brings a new hazard. LateUpdate fails the level on sec == 0, and today a decrement of one from a positive value cannot jump past 0. With sec at 1 and that same 2.5 s frame, a plain subtraction would give -1 and the level would never fail. Clamping with Mathf.Max(0, ...) keeps the exact comparison valid and keeps a negative number off the label. surviveSec needs no clamp: the callers test it with >= 30 or < 30, so a step of two cannot skip their conditions.

The speed rule itself keeps its present meaning. Because of the short-circuit, t2 grows only while speed_kmph is at least 100, and dropping below that speed holds the partial second without clearing it. Calling the helper inside the speed check preserves this: the fraction in surviveCarry waits until the bike is fast enough again. Likewise the countdown carry grows only while sec is above 0, as t does now.

The condition for play being live is written out twice, in Update and in LateUpdate, with a comment asking the reader to trust that they match. Since the counting and the failure must agree on when the clock runs, I put the condition in a single method, IsClockRunning, with the same five terms. I leave the failure in LateUpdate. Moving it next to the decrement would set isLevelFailed before other scripts have finished their Update for that frame, which could change who wins a frame in which the coin and speed goals are met just as time runs out.

LateUpdate also starts a Wait coroutine on every live frame. It yields once for the end of the frame and then finishes, and nothing waits on it, so the sec check beneath it runs immediately regardless. It delays nothing and allocates each frame, which makes it misleading in code whose job is timing. It goes, and with it the only need for System.Collections. The note on totalConsumedTime also needs rewording, since the useful fact becomes that sec now keeps step with it.

Players will notice one consequence: the limit ends slightly sooner than it does today, and speed seconds arrive slightly sooner too. A play mode test should fix the frame step at 0.03 s and check that a 60 second limit fails after about 2000 frames, with totalConsumedTime near 60 at that point. It should also hold sec steady while paused, keep a partial speed second across a dip below 100, and feed a frame longer than the time left to confirm that sec lands on 0 and the level fails.

@@ -3,7 +3,6 @@
  * two UILabels. Start copies sec into the statics, Update advances the counters while play is
  * live, and LateUpdate sets GameController.isLevelFailed when sec reaches 0.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +11,8 @@
 
 
     /// <summary>
-    /// Sums the deltaTime of running frames, so it keeps the fractions of a second that sec does
-    /// not.
+    /// Sums the deltaTime of running frames. sec is taken down from the same time in whole
+    /// seconds, so the two stay in step.
     /// </summary>
     public static float totalConsumedTime = 0;
     public static int secLeft; // it will store the recent timer value
@@ -28,8 +27,9 @@
     bool time_stop;
     UILabel counttext;
     UILabel timer2LabelText;
-    float t;
-    float t2;
+    // Fractions of a second not yet taken off sec or added to surviveSec; below 1 between frames.
+    float countdownCarry;
+    float surviveCarry;
 
     void Start()
     {
@@ -47,35 +47,31 @@
         totalConsumedTime = 0;
     }
 
-     /// <summary>
-     /// Accumulates frame time and reports true once per threshold, restarting from 0, so any
-     /// excess is lost.
-     /// </summary>
-     bool WaitForSeconds(float waitingTimeInSeconds)
+    /// <summary>
+    /// True while the level clock runs. Update and LateUpdate both ask this, so a paused or
+    /// finished level neither counts down nor fails.
+    /// </summary>
+    bool IsClockRunning()
     {
-        t += Time.deltaTime;
-        if (t >= waitingTimeInSeconds)
-        {
-            t = 0;
+        return GameController.isStartNow
+            && !GameController.isPaused
+            && !GameController.isLevelComplete
+            && !GameController.isLevelFailed
+            && startSec > 0;
+    }
 
-            return true;
-        }
+    /// <summary>
+    /// Adds this frame to carry and takes the whole seconds out of it. The fraction stays in
+    /// carry for the next frames, so no time is lost however the frames fall.
+    /// </summary>
+    static int TakeWholeSeconds(ref float carry)
+    {
+        carry += Time.deltaTime;
 
-        return false;
+        int wholeSeconds = Mathf.FloorToInt(carry);
+        carry -= wholeSeconds;
 
-    }
-     bool WaitForSeconds2(float waitingTimeInSeconds)
-    {
-        t2 += Time.deltaTime;
-        if (t2 >= waitingTimeInSeconds)
-        {
-            t2 = 0;
-
-            return true;
-        }
-
-        return false;
-
+        return wholeSeconds;
     }
 
     void Update()
@@ -84,20 +80,21 @@
         counttext.text = sec.ToString("0");
         timer2LabelText.text = surviveSec.ToString("0");
 
-        // LateUpdate uses the same gate, so a paused or finished level neither counts down nor
-        // fails.
-        if (GameController.isStartNow && !GameController.isPaused && !GameController.isLevelComplete && !GameController.isLevelFailed && startSec > 0)
+        if (IsClockRunning())
         {
-            
             totalConsumedTime += Time.deltaTime;
 
-            if (sec > 0 && WaitForSeconds(1))
+            if (sec > 0)
             {
-                sec--;
+                // A long frame can hold more seconds than are left, and LateUpdate fails the
+                // level on exactly 0.
+                sec = Mathf.Max(0, sec - TakeWholeSeconds(ref countdownCarry));
             }
-            // Because of short-circuiting, t2 only grows at 100 km/h or more.
-            if(SpeedoMeter.speed_kmph >= 100f && WaitForSeconds2(1)) {
-                surviveSec++;
+
+            // surviveCarry only grows at 100 km/h or more; below that it keeps its fraction.
+            if (SpeedoMeter.speed_kmph >= 100f)
+            {
+                surviveSec += TakeWholeSeconds(ref surviveCarry);
             }
             
             secLeft = sec;
@@ -108,23 +105,10 @@
    private void LateUpdate()
     {
        
-        if (GameController.isStartNow && !GameController.isPaused && !GameController.isLevelComplete && !GameController.isLevelFailed && startSec > 0)
+        if (IsClockRunning() && sec == 0)
         {
-        
-            StartCoroutine(Wait());
-            if (sec == 0)
-            {
-                // No reason text is set here; BikeBar36 writes it on its next Update.
-                GameController.isLevelFailed = true;
-            }
-
+            // No reason text is set here; BikeBar36 writes it on its next Update.
+            GameController.isLevelFailed = true;
         }
     }
-
-    IEnumerator Wait()
-    {
-        yield return new WaitForEndOfFrame();
-
-
-    }
 }
